The friend entry's countdown is drawn once when it is filled in and then never changes, so a friend with 90 seconds left shows the same "00 01" until the entry is refilled. It also shows "00 00" whenever less than a whole minute is left, and it cannot tell anyone when the time is up. It should tick down live like the general timer, avoid reading zero while time remains, and report when it runs out. Both countdowns should also keep ticking while the game's time scale is 0, because pause screens still show them.

Two components in this file count down a number of seconds. Both uFriendName and uTimer turn the remaining seconds into an end moment on Time.realtimeSinceStartup. Both cast the difference to whole seconds and split it into day, hour and minute with the same divisions. The difference lies in what happens after that first computation. uTimer stores a refresh moment in UpdateTime_, and its Update calls SetTime again every half second, zeroing UpdateTime_ and calling onFinished once the remainder goes negative. uFriendName calls SetTime exactly once from Set. Its own comment says the shown time "stays as computed at this call until Set is called again".

The frozen display is the main gap. There is a smaller one beside it. uFriendName has only two digit labels, and below a day they show hours and minutes. Its comment already admits that 59 s left shows 00 00, which looks finished while time remains. uTimer ran into the same problem for layouts without a seconds label. Its answer is to count a part minute as one when there is no whole minute, so 30 s shows 00 01. Once the friend entry counts down live, it would spend its whole last minute reading 00 00. It needs the same rule.

The third weakness is in uTimer's pacing, and its own comment states it. The remaining time uses the realtime clock, but the refresh moment uses scaled Time.time. With timeScale at 0, Time.time stops advancing, so Update never reaches UpdateTime_. The countdown keeps running underneath while the digits freeze, and onFinished is not called until time resumes. Update itself still runs every frame at timeScale 0, so nothing stops a realtime check from working.

I could copy uTimer's Update, its UpdateTime_ sentinel and its arithmetic into uFriendName. That would leave three copies of the same divisions and two copies of the pacing rule. They would differ the moment one is fixed. Instead I will add a small static class, uCountdown, next to the two components. It holds only the shared pieces: EndFromRemain turns seconds left into an end moment, Remain gives the whole seconds left, Split gives day, hour, minute and second, and RoundUpMinute applies the part-minute rule. NextRefresh and IsRefreshDue handle half-second pacing on the realtime clock with REFRESH_INTERVAL set to 0.5.

Label handling stays in each component. uFriendName fills two labels and sets titles only. uTimer fills three labels and also colours its titles. Forcing both through one display routine would need a switch for almost every line.

Pulling the checks into IsRefreshDue has to keep uTimer's sentinel exactly. Today Update returns when UpdateTime_ is 0 or later than Time.time. IsRefreshDue returns true only when the value is non-zero and at or before Time.realtimeSinceStartup, which is the same test on the other clock. NextRefresh adds 0.5 to a non-negative clock, so it can never produce the 0 that means "stopped".

Remain keeps the existing truncation toward zero. A remainder of -0.5 s still becomes 0 and is drawn through the normal path. Only a full second past the end gives a negative value and finishes the countdown. The comment in uFriendName that explains this stays true.

uFriendName gains an UpdateTime_ field and a public onFinished of the DelegateDefault type that uTimer already uses. Set now stores the next refresh moment next to EndTime_ before its first SetTime. A new Update mirrors uTimer's: it returns unless a refresh is due, then schedules the next refresh and redraws. In SetTime's finished branch, UpdateTime_ is zeroed before onFinished is called. That order matters. If the callback calls Set again to start a new countdown, the fresh refresh moment survives instead of being overwritten. OnDestroy clears onFinished, as uTimer's does. EndTime_ stays public and keeps its meaning, so anything reading it gets the same value.

For the part-minute rule I am careful to keep uTimer exactly as it is. RoundUpMinute only applies "minutes below 1 and seconds above 0 gives 1". uTimer calls it only when Label_S is null, as its old condition required, so 3630 s without a seconds label still shows 01 01. uFriendName never shows seconds, so it always applies the rule. The rule only affects what the second label shows below a day; the day branch shows hours there.

Here is one example. Set with 30 seconds today gives Day 0, Hour 0, Minutes 0 and shows "00" "00" under hour/minute titles, and that never changes. Under the new lines it shows "00" "01" and refreshes every half second. When the truncated remainder turns negative, both labels read "00" and onFinished runs once.

A second example is Set with 90 seconds. Today it shows "00" "01" forever. Under the new lines it keeps showing "00" "01" through the whole countdown because of the round-up. It drops to "00" "00" only while the truncated remainder is 0, from the last second before the end until a full second past it, and finishes on the first refresh after a full second past the end. Set with 90061 seconds still shows "01" "01" under day/hour titles, because Split gives 1, 1, 1, 1 as the old divisions did.

For uTimer, everything callers pass today behaves the same when the time scale is 1. SetEndTime still redraws immediately and then every half second, and the digits and titles follow the same rules. The one change is the one the task asks for: at timeScale 0 the digits keep ticking, and onFinished can now run during a pause instead of after it. I will rewrite the comments that describe Time.time pacing so they describe the realtime clock. The file header will say that both components refresh themselves.

Existing callers of uFriendName never set onFinished, so for them the only visible change is that the digits move and no longer read 00 00 with time left. Hide needs nothing new. Update does not run on an inactive object, and re-enabling the object resumes from the realtime end moment, which is the correct remaining time.

A test should pin several things down. Split of 90061 gives 1, 1, 1, 1. RoundUpMinute turns (0 minutes, 30 seconds) into 1 and leaves (0, 0) and (2, 30) alone. IsRefreshDue is false for 0 and for a future moment and true for a past one. A uFriendName set with a small remainder calls onFinished exactly once, even when the callback calls Set again. A uTimer keeps redrawing while timeScale is 0.

@@ -4,9 +4,9 @@
  * chosen index in selectType_. uList clones its first item to fit a string array, and uListItem
  * routes each click back to one callback with the item's slot. uFriendName and uTimer both turn a
  * count of remaining seconds into an end moment on the realtime clock and format it as day/hour or
- * hour/minute pairs; uTimer also refreshes itself every half second and calls onFinished when time
- * runs out. uLevel, uRank and uReward show a level fill, a placing text and a counted-up reward
- * value.
+ * hour/minute pairs; both refresh themselves every half second of real time, so they keep counting
+ * while timeScale is 0, and call onFinished when time runs out. uLevel, uRank and uReward show a
+ * level fill, a placing text and a counted-up reward value.
  */
 using MyData.Data;
 //using Revolt3.MActor;
@@ -193,6 +193,79 @@
     }
 
     //---------------------------------------------------------------------------------
+    //	uCountdown
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Remaining-time arithmetic shared by uFriendName and uTimer. End moments and refresh moments
+    /// are both on the realtime clock, so a timeScale of 0 pauses neither the countdown nor its
+    /// display.
+    /// </summary>
+    public static class uCountdown
+    {
+        /// <summary>
+        /// Seconds of real time between two refreshes of a countdown display.
+        /// </summary>
+        public const float REFRESH_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Turns a count of remaining seconds into an end moment on the realtime clock.
+        /// </summary>
+        public static float EndFromRemain(float _RemainTime)
+        {
+            return _RemainTime + Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Whole seconds left until _EndTime; the cast truncates toward zero, so -0.5 s gives 0
+        /// and only a full second past the end gives a negative value.
+        /// </summary>
+        public static int Remain(float _EndTime)
+        {
+            return (int)(_EndTime - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Splits whole seconds into day, hour of day, minute of hour and second of minute;
+        /// 90061 s gives 1, 1, 1 and 1.
+        /// </summary>
+        public static void Split(int _RemainTime, out int _Day, out int _Hour, out int _Minutes, out int _Sec)
+        {
+            _Day = _RemainTime / 86400;
+            _Hour = (_RemainTime / 3600) % 24;
+            _Minutes = (_RemainTime / 60) % 60;
+            _Sec = _RemainTime % 60;
+        }
+
+        /// <summary>
+        /// For displays without a seconds label: a part minute with no whole minute shown counts
+        /// as one, so the display does not read zero while time is left.
+        /// </summary>
+        public static void RoundUpMinute(int _Sec, ref int _Minutes)
+        {
+            if (_Minutes < 1 && _Sec > 0)
+            {
+                _Minutes = 1;
+            }
+        }
+
+        /// <summary>
+        /// Realtime-clock moment of the next refresh, one interval from now; never 0.
+        /// </summary>
+        public static float NextRefresh()
+        {
+            return Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        }
+
+        /// <summary>
+        /// True once _NextRefresh has passed; 0 means refreshing is stopped and is never due.
+        /// </summary>
+        public static bool IsRefreshDue(float _NextRefresh)
+        {
+            return _NextRefresh != 0 && _NextRefresh <= Time.realtimeSinceStartup;
+        }
+    }
+
+    //---------------------------------------------------------------------------------
     //	uFriendName
     //---------------------------------------------------------------------------------
     public class uFriendName : MonoBehaviour
@@ -217,6 +290,16 @@
         /// True while the day/hour titles are shown; it starts false.
         /// </summary>
         bool CheckDay;
+        /// <summary>
+        /// Realtime-clock moment of the next refresh; 0, the default before Set and the value set
+        /// on finishing, stops refreshing.
+        /// </summary>
+        float UpdateTime_;
+        /// <summary>
+        /// Called when the countdown is found over; refreshing stops at the same time, so it runs
+        /// once per Set.
+        /// </summary>
+        public DelegateDefault onFinished;
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -255,9 +338,10 @@
                 Photo.Set(_PicUrl);
             }
 
-            // SetTime runs only here, so the shown time stays as computed at this call until Set
-            // is called again.
-            EndTime_ = _RemainTime + Time.realtimeSinceStartup;
+            // The label updates now and Update refreshes it every half second of real time until
+            // the countdown runs out.
+            EndTime_ = uCountdown.EndFromRemain(_RemainTime);
+            UpdateTime_ = uCountdown.NextRefresh();
             SetTime();
         }
 
@@ -265,21 +349,29 @@
         {
             // The cast truncates toward zero, so a remainder of -0.5 s becomes 0 and is shown as
             // 00/00 through the normal path instead of the early return.
-            int l_RemainTime = (int)(EndTime_ - Time.realtimeSinceStartup);
+            int l_RemainTime = uCountdown.Remain(EndTime_);
             if (l_RemainTime < 0)
             {
+                // Stops refreshing before the callback, so a Set made from onFinished keeps its
+                // own refresh moment and this one runs only once.
+                UpdateTime_ = 0;
                 SetTimeTitle(false);
                 if (Label_M) { Label_M.text = "00"; }
                 if (Label_S) { Label_S.text = "00"; }
+
+                if (onFinished != null)
+                    onFinished();
+
                 return;
             }
 
             // Example: 90061 s gives Day 1, Hour 25 % 24 = 1 and Minutes 1501 % 60 = 1, shown as
             // "01" "01" under day/hour titles.
-            int Day = (l_RemainTime / 86400);
-            int Hour = (l_RemainTime / 3600) % 24;
-            int Minutes = (l_RemainTime / 60) % 60;
-            // Under a day shows hours and minutes and drops seconds, so 59 s left shows 00 00.
+            int Day, Hour, Minutes, Sec;
+            uCountdown.Split(l_RemainTime, out Day, out Hour, out Minutes, out Sec);
+            // Under a day shows hours and minutes and drops seconds; a part minute with no whole
+            // minute counts as one, so 59 s left shows 00 01 instead of 00 00.
+            uCountdown.RoundUpMinute(Sec, ref Minutes);
             if (Day > 0)
             {
                 SetTimeTitle(true);
@@ -292,6 +384,24 @@
                 if (Label_M) { Label_M.text = Hour.ToString("00"); }
                 if (Label_S) { Label_S.text = Minutes.ToString("00"); }
             }
+        }
+
+        void Update()
+        {
+            // Redraws once the half-second mark passes on the realtime clock, and never once
+            // UpdateTime_ is 0.
+            if (!uCountdown.IsRefreshDue(UpdateTime_))
+            {
+                return;
+            }
+
+            UpdateTime_ = uCountdown.NextRefresh();
+            SetTime();
+        }
+
+        void OnDestroy()
+        {
+            onFinished = null;
         }
         void SetTimeTitle(bool _Check)
         {
@@ -661,8 +771,8 @@
         public UILabel Label_S;
 
         /// <summary>
-        /// Time.time at which Update next refreshes; 0, the default before SetEndTime and the value
-        /// set on finishing, stops refreshing.
+        /// Realtime-clock moment at which Update next refreshes; 0, the default before SetEndTime
+        /// and the value set on finishing, stops refreshing.
         /// </summary>
         float UpdateTime_;
         float EndTime_;
@@ -688,10 +798,10 @@
         /// </summary>
         public void SetEndTime(float _EndTime)
         {
-            EndTime_ = _EndTime + Time.realtimeSinceStartup;
-            // Refresh pacing uses scaled Time.time while the remaining time uses the realtime
-            // clock, so a timeScale of 0 freezes the display but not the countdown.
-            UpdateTime_ = Time.time + 0.5f;
+            EndTime_ = uCountdown.EndFromRemain(_EndTime);
+            // Refresh pacing and the remaining time both use the realtime clock, so a timeScale
+            // of 0 keeps the display ticking.
+            UpdateTime_ = uCountdown.NextRefresh();
             SetTime();
         }
 
@@ -752,7 +862,7 @@
         void SetTime()
         {
             // A remainder below 0 ends the timer: all digits read 00 and onFinished runs.
-            int l_RemainTime = (int)(EndTime_ - Time.realtimeSinceStartup);
+            int l_RemainTime = uCountdown.Remain(EndTime_);
             if (l_RemainTime < 0)
             {
                 UpdateTime_ = 0;
@@ -767,16 +877,14 @@
                 return;
             }
 
-            int Day = (l_RemainTime / 86400);
-            int Hour = (l_RemainTime / 3600) % 24;
-            int Minutes = (l_RemainTime / 60) % 60;
-            int Sec = l_RemainTime % 60;
+            int Day, Hour, Minutes, Sec;
+            uCountdown.Split(l_RemainTime, out Day, out Hour, out Minutes, out Sec);
 
             // With no seconds label, under a minute left rounds the minute up so the display
             // doesn't read zero too early; 30 s shows 00 01, and 3630 s shows 01 01.
-            if (Minutes < 1 && Sec > 0 && Label_S == null)
-            {
-                Minutes = 1;
+            if (Label_S == null)
+            {
+                uCountdown.RoundUpMinute(Sec, ref Minutes);
             }
 
             // With a day or more the three labels shift to day, hour and minute, and seconds are
@@ -801,13 +909,14 @@
 
         void Update()
         {
-            // Runs SetTime only once the half-second mark passes, and never once UpdateTime_ is 0.
-            if (UpdateTime_ == 0 || UpdateTime_ > Time.time)
+            // Runs SetTime only once the half-second mark passes on the realtime clock, and never
+            // once UpdateTime_ is 0.
+            if (!uCountdown.IsRefreshDue(UpdateTime_))
             {
                 return;
             }
 
-            UpdateTime_ = Time.time + 0.5f;
+            UpdateTime_ = uCountdown.NextRefresh();
             SetTime();
         }
     }
